Monsters that are knocked back or dragged while attacking the base never stop attacking. After a knock-back they stay frozen in their attack pose wherever they land, and their melee swings keep damaging the base even when they are clearly out of reach. They also never walk back in. A displaced attacker should re-evaluate its range. If it is no longer in reach, it should stop the attack animation and walk toward the base again. If it is still in reach, it should keep attacking without a hitch. Levitating monsters should stay unaffected.

The monster has two states, Walking and Attacking. FixedUpdate calls MovingLogic only in Walking. MovingLogic moves the monster and then calls CheckEnterAttacnRange. That check switches the state to Attacking, sets the animator's "attacking" bool and sets the attack speed once the squared distance is under attackRange squared. Nothing ever switches the monster back. The doc comment on thisMonsterState says so outright: nothing here sets it back. The Attacking case in the FixedUpdate switch simply breaks.

That is fine as long as an attacking monster never moves, but two methods move it directly. Pushed and DragedTo both add dir × force to the position, skipping only levitating monsters. The nitro fist bullet calls Pushed with a force of 1 along the line from the bullet to the monster. Take a walker attacking a base at x = 0 from x = 0.6 with attackRange 0.75, and suppose the push points roughly along +x. It lands at x = 1.6, a squared distance of 2.56 against a threshold of 0.5625. Today it stays in Attacking: the animator keeps playing the attack, and each AttackPoint goes through MeleeAttackPoint to TheBase.instance.Hitted(attackDamage) from 1.6 units away. It never walks back, because MovingLogic is never called again. For fliers the effect is the same.

The fix belongs at the point where the displacement happens. One option is a leave-range test in the Attacking branch of FixedUpdate, but that would have to copy the base class's range rule. Subclasses such as the bat and probably the walking shooter have their own idea of "in range", and a shooter that enters range at its own distance could be flipped straight back to Walking by a base-class test, then flip again each step. Pushed and DragedTo are the two methods that knock an attacker out of place, so I re-evaluate there.

The re-evaluation uses the virtual CheckEnterAttacnRange itself, so any override decides. I put the monster back in Walking and call CheckEnterAttacnRange. If it is still in range, the check sets Attacking again and sets the "attacking" bool to true, which it already was, so the animation is not interrupted. If the state is still Walking afterwards, I set the bool to false so the attack animation stops. The next FixedUpdate then runs MovingLogic and the monster walks back in. I do this through one small helper shared by Pushed and DragedTo, placed next to CheckEnterAttacnRange. The helper does nothing unless the monster is in Attacking and not dead. Both move methods return early for levitating monsters, so those are neither moved nor re-evaluated, as before.

For the second example, a drag of 0.1 from x = 0.6 to x = 0.5 keeps the squared distance at 0.25, under 0.5625. The state goes Walking, immediately back to Attacking, and the animator bool stays true. No attack is lost, and the behaviour matches today's.

Some edge cases need checking. The attackingNut, attackingScarecrow and attackingEnergyBarrier flags are left alone. Their handlers run before the state switch in FixedUpdate and probably manage those engagements themselves. An attacking monster has already been through Start, so animator is assigned by the time this can run. In the training range FixedUpdate returns early, so the state there does not matter. Overrides of CheckEnterAttacnRange may have side effects beyond setting the state; they probably only set state and animator parameters, which still has to be checked for the bat and the shooter.

Two comments become false and need mending. The doc comment on thisMonsterState must now say that Pushed and DragedTo can return a monster to Walking. The Pushed comment should mention the range re-check. I also note in the Attacking case of the switch why it is left empty. Callers keep the same signatures and the same movement. The only difference they see is the state and animator change after a displacement that leaves the monster out of range.

A test should pin down four cases. First, an attacking walker pushed from x = 0.6 to x = 1.6 ends in Walking with "attacking" false and resumes moving toward the base on the next step. Second, a monster dragged by 0.1 inside range remains Attacking with the bool still true. Third, a Walking monster pushed keeps its state untouched. Fourth, a levitating attacker is neither moved nor switched.

@@ -21,7 +21,8 @@
     }
     /// <summary>
     /// Movement runs only in Walking. CheckEnterAttacnRange is the only place in this class that
-    /// sets Attacking, and nothing here sets it back.
+    /// sets Attacking. Pushed and DragedTo put an attacker back to Walking when the displacement
+    /// leaves it out of range, so it walks back in instead of attacking from afar.
     /// </summary>
     public MonsterState thisMonsterState;
     public enum MonsterType
@@ -174,6 +175,7 @@
                 MovingLogic();
                 break;
             case MonsterState.Attacking:
+                // Stays put here; only a displacement (Pushed or DragedTo) re-checks the range.
                 break;
             default:
                 break;
@@ -628,13 +630,18 @@
     public void Pushed(Vector3 dir, float force)
     {
         // Moves by dir × force directly, with no time scaling. DragedTo does the same, and
-        // levitating monsters ignore both.
-        if (!relicLevitating) transform.position += dir * force;
+        // levitating monsters ignore both. A displaced attacker re-checks its attack range, so it
+        // cannot keep hitting the base from wherever it was knocked to.
+        if (relicLevitating) return;
+        transform.position += dir * force;
+        RecheckAttackAfterDisplacement();
     }
 
     public void DragedTo(Vector3 dir, float force)
     {
-        if (!relicLevitating) transform.position += dir * force;
+        if (relicLevitating) return;
+        transform.position += dir * force;
+        RecheckAttackAfterDisplacement();
     }
 
     public void Poisoned(WeaponBase source = null)
@@ -850,6 +857,22 @@
         }
     }
 
+    void RecheckAttackAfterDisplacement()
+    {
+        if (dead || thisMonsterState != MonsterState.Attacking) return;
+
+        // Drop back to Walking and let the (possibly overridden) range check decide again. Still
+        // in range: it re-enters Attacking at once and the attack animation carries on. Out of
+        // range: the attack animation stops and MovingLogic walks it back in on the next step.
+        thisMonsterState = MonsterState.Walking;
+        CheckEnterAttacnRange();
+
+        if (thisMonsterState == MonsterState.Walking)
+        {
+            animator.SetBool("attacking", false);
+        }
+    }
+
     public void CheckUnderGround()
     {
         // Pushes anything below the ground line up by 0.1 per step, fliers included.
